When the solution picker is reset while its solution list is still loading, that request keeps running to the end and its result is thrown away. Reopening the picker can then leave two requests running, one of them useless. The code spots such a stale load with a hand-kept counter and a separate busy flag that must stay in step, which is harder to follow than it needs to be. A reset should cancel the outstanding request through the platform's ordinary cancellation. Stale results must still never be cached, and caching, status texts and retry after a failure should stay as they are.

The picker's load is governed by two fields that only make sense together. `_loadingSolutions` says a request is awaiting, and `_solutionListVersion` says whether that request still matters. `ResetSolutionList` touches both, incrementing the counter and clearing the flag, and `LoadSolutionListAsync` sets the flag, copies the counter into `requestVersion` and compares the copy after the await, in the failure path and in the `finally` block. Nothing is broken in that logic, but a reader has to work out what the pair means before trusting any of the three comparisons.

What the pair expresses is that this operation has been abandoned. The platform already has a type for that, and `ListSolutionsAsync` already accepts a token. Today it is handed `CancellationToken.None`, so the one party that could stop early is never told. The counter lets the control ignore the answer, while the request behind it carries on for nobody.

A concrete case makes the cost clear. Suppose the counter is 3 when the picker opens, so the load captures 3 and awaits. A reset then makes the counter 4 and clears the flag. The request runs to its natural end, perhaps returning 200 solutions, the comparison of 3 with 4 fails, and the method returns without using them. If the picker is reopened before that, the cleared flag allows a second load, which captures 4, and both requests are running together.

I want a single nullable `CancellationTokenSource` field, `_solutionLoad`, to replace both. Non-null means a load is awaiting, which is the question the flag answers today. Cancelled means the load was superseded, which is the question the counter answers. Each load owns its own source as a local, so a later load can never be mistaken for an earlier one, which is the property the increasing number provides now.

In the same case under the new code, the first load creates a source and passes its token. The reset takes that source out of the field and cancels it. If the model honours the token, the await ends with `OperationCanceledException`, which the method already swallows. If the picker is reopened, the guard finds the field null and starts a second load with a fresh source. Only that second request is then still wanted, and the first has been told to stop.

Cancellation is cooperative, so I cannot rely on the request actually stopping. It may have completed just before the reset, with its continuation still queued, or the model may ignore the token at some stage. For that reason the check after the await stays, now asking `load.IsCancellationRequested`. With the 200 solutions from the example arriving anyway, the answer is true and the method returns, exactly where the comparison of 3 with 4 returns today. Passing the token saves work, and the check guarantees correctness.

The order inside `ResetSolutionList` deserves care. `Cancel` can run registered callbacks synchronously, and the awaiting method may well resume inside that call, because both sides probably run on the dispatcher thread. I therefore move the source to a local, clear the field and the picker state first, and cancel last. Whatever resumes then sees a completed reset. The existing steps, closing the picker and clearing the choices and the item source, keep their relative order.

The `finally` block has the subtlest job. Today it clears the flag only if the versions still match, because a newer load may have set it again. The same hazard exists with the field: an old load finishing late must not null out a newer load's source, or a third request could start beside the second. Testing the local source for cancellation covers it, since the reset is what detaches a source from the field, and it cancels that source in the same call.

Disposal follows from ownership. A `using` declaration on the local disposes the source when the load method finishes, after the `finally` block has run. A load that was not cancelled has cleared the field by then, and a cancelled one was already detached by the reset, so the field never keeps a disposed source that a later reset would try to cancel. No new import is needed, because the file already uses `CancellationToken` in this method.

I considered keeping the counter and adding a token beside it. That would stop the wasted request, but it would leave three pieces of state describing one fact, which is worse than now. Storing the running task instead would answer whether something is loading but give no way to stop it. Linking to some token of the model's is also possible, yet the event that matters here is the reset, and that belongs to this control.

The one outside effect is that the model now receives a token that can be cancelled. I still have to check that `ListSolutionsAsync` simply passes it on and treats cancellation as routine. A superseded load that fails for another reason is still logged and still leaves the status alone, while a current load that fails still asks the user to reopen the picker. A cancellation that did not come from a reset is swallowed as before, and I leave that behaviour alone.

A test should hold the model's listing open with a controllable task, reset through a `DataContext` change, and assert that the received token is cancelled. A second should complete that listing successfully after the reset and confirm that a later open asks for the list again instead of using the stale one. A third should start a new load after the reset, let the old one finish, and check that reopening the picker does not start yet another request. The failure path wants one more: after an ordinary exception, the next open must retry.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the explorer tool window. It turns Ctrl+F into a focus request, reacts to
  * view-model property changes, runs the solution picker popup and builds context menus for tree
- * rows. The picker loads the solution list lazily and caches it until `ResetSolutionList` runs. A
- * version counter lets a load that finished after a reset throw its result away. Picker choices
+ * rows. The picker loads the solution list lazily and caches it until `ResetSolutionList` runs,
+ * which also cancels a load still in flight so that its result is never cached. Picker choices
  * always start with an "All components" entry whose Solution is null, and the search box filters
  * them. A right-clicked row becomes the focus target used when the collection host goes away, and
  * tree expansion and selection are passed to the view model.
@@ -44,16 +44,12 @@
     /// </summary>
     private ExplorerSolution[] _solutions;
     /// <summary>
-    /// Set while a load is awaiting, so that reopening the picker does not start a second
-    /// concurrent request.
-    /// </summary>
-    private bool _loadingSolutions;
+    /// Cancellation source of the load that is awaiting, or null when there is none. While it is
+    /// set, reopening the picker does not start a second concurrent request; a reset cancels it
+    /// and clears the field.
+    /// </summary>
+    private CancellationTokenSource _solutionLoad;
     private System.Windows.Data.ListCollectionView _solutionChoices;
-    /// <summary>
-    /// Each reset increments this; a load captures it before awaiting and treats any later
-    /// difference as meaning it was superseded.
-    /// </summary>
-    private int _solutionListVersion;
 
     /// <summary>Progress and error reporting for the explorer.</summary>
     internal ILogger Logger { get; set; }
@@ -134,14 +130,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the cached solutions, closes the picker and cancels a load that is still in flight.
+    /// </summary>
     private void ResetSolutionList()
     {
-        _solutionListVersion++;
+        var supersededLoad = _solutionLoad;
+        _solutionLoad = null;
         _solutions = null;
-        _loadingSolutions = false;
         SolutionPicker.IsOpen = false;
         _solutionChoices = null;
         SolutionList.ItemsSource = null;
+        // Cancelling comes last because it can resume the awaiting load at once, and that load
+        // must find the reset already complete.
+        supersededLoad?.Cancel();
     }
 
     /// <summary>
@@ -173,21 +175,22 @@
     private async System.Threading.Tasks.Task LoadSolutionListAsync()
     {
         // Returns early when solutions are cached or a load is running. After a failure
-        // `_solutions` stays null and the flag is cleared, so reopening the picker retries.
+        // `_solutions` stays null and `_solutionLoad` is cleared, so reopening the picker retries.
         if (DataContext is not DataverseExplorerViewModel viewModel ||
-            !viewModel.CanPickSolution || _solutions != null || _loadingSolutions)
-        {
-            return;
-        }
-
-        _loadingSolutions = true;
-        var requestVersion = _solutionListVersion;
+            !viewModel.CanPickSolution || _solutions != null || _solutionLoad != null)
+        {
+            return;
+        }
+
+        // Each load owns its source, so a reset cancels exactly the load it supersedes.
+        using var load = new CancellationTokenSource();
+        _solutionLoad = load;
         try
         {
-            var solutions = await viewModel.ListSolutionsAsync(CancellationToken.None);
-            // If a reset happened during the await, the result is discarded; for example version 3
-            // is captured, a reset makes it 4, and these solutions are not cached.
-            if (requestVersion != _solutionListVersion)
+            var solutions = await viewModel.ListSolutionsAsync(load.Token);
+            // Cancellation is cooperative: the request may still complete, for example when it had
+            // finished just before the reset. Its solutions are then discarded, not cached.
+            if (load.IsCancellationRequested)
             {
                 return;
             }
@@ -197,24 +200,25 @@
         }
         catch (OperationCanceledException)
         {
+            // Expected when a reset cancels this load; the reset has already cleared the picker.
         }
         catch (Exception exception)
         {
             // Cancellation is ignored above; other failures are logged, but the status text is
-            // only set when no reset has superseded this load.
+            // only set when no reset has cancelled this load.
             Logger?.LogError(exception, "Could not load Dataverse solutions.");
-            if (requestVersion == _solutionListVersion)
+            if (!load.IsCancellationRequested)
             {
                 SetSolutionStatus("Could not load solutions. Reopen the picker to retry.");
             }
         }
         finally
         {
-            // A reset already cleared the flag and a newer load may have set it again, so only the
-            // load that is still current clears it.
-            if (requestVersion == _solutionListVersion)
-            {
-                _loadingSolutions = false;
+            // A reset already cleared the field and a newer load may have stored its own source
+            // there, so only a load that was not cancelled clears it.
+            if (!load.IsCancellationRequested)
+            {
+                _solutionLoad = null;
             }
         }
     }
